Catalogues can be searched only by their own content and remark, so someone holding a disc's name or number cannot find out which catalogue it belongs to without opening them one by one. Inside a catalogue, the disc list always comes back whole.

Please make discs findable by part of their name, number or both: once across an enterprise, giving the catalogues that hold a matching disc, and once within a single catalogue, giving the matching discs. A blank criterion should not restrict anything, though catalogues without discs never appear. Existing searches and listings must behave as they do now.

The existing CD_Search takes Content, Remark and Enterprise_ID, and its summary says it looks up an enterprise's masters by content and remark. Nothing about the discs enters into it. The disc's own fields, CD_Name and CD_Number, live in CdCatalogSlave, and the read there that concerns one master, GetAllIdSlaveCdCatalogSlave, selects everything with the given ID_Slave ordered by CD_Number. So a user who knows only what is written on a disc has no query that leads from the disc to its catalogue, and no way to narrow a long catalogue to the discs of interest.

Two questions need an answer: which catalogues hold this disc, and which discs in this catalogue match. I want both to mean exactly the same thing by "match", so the condition on name and number goes into one private constant, SlaveMatch, beside the column lists. It is a fixed string with the parameters @CD_Name and @CD_Number. Both queries concatenate only that constant, and the user's text still travels as parameter values.

For the first question I add CD_SearchBySlave, which selects from CdCatalogMaster where the ID is among the ID_Slave values of matching discs. A plain join would be the other obvious form, but it repeats a master once per matching disc, so a catalogue with three hits would show up three times and need a distinct. The membership test yields each master once and keeps the columns those of CdCatalogMaster alone, so a page bound to master rows should be able to show the result. I also prefer a separate method to extra parameters on CD_Search: the business facade calls that one with three arguments, and it should go on compiling and getting the same rows.

Take a master whose CD_Content is "Spring course", with a null Remark, holding a disc "Fire drill" numbered "017" and a disc "Introduction" numbered "018". Today, searching content for "drill" does not lead to it, because the word appears only on the disc. With CD_SearchBySlave and the name "drill", an empty number and the right enterprise, the inner select yields that master's ID and the row comes back once. Within the master, GetAllIdSlaveCdCatalogSlave returns both discs, while SearchCdCatalogSlave with "drill" returns only the one numbered "017".

Name and number have to hold for the same disc. Asking for "drill" together with "018" must return nothing for that master, even though each half matches some disc in it. Keeping both comparisons in one condition over a single CdCatalogSlave row guarantees this; two independent membership tests, one per field, would wrongly accept it. This is the case I most want a test to pin down.

Blank criteria need care. A null argument becomes an empty string, and the pattern is then two percent signs, which matches any text; ifnull makes a disc with no stored name or number pass as well. With both criteria blank, the search inside a catalogue therefore equals the full list. The enterprise-wide one returns every master that has at least one disc, not every master, since an empty catalogue contributes no ID_Slave. That differs from what one might expect of an unrestricted search, so the method's summary says so. A percent sign or underscore typed by the user acts as a wildcard, which I accept for a substring search.

One assumption deserves a check against real data. The membership test compares the master's ID with ID_Slave inside the database, so both must be stored in the same textual form. They probably are, since ID_Slave is meant to hold the master ID, but a test should create both through the normal add calls rather than insert rows by hand.

The header comment says that only GetAllCdCatalogMaster and CD_Search filter by enterprise, which stops being true, so it has to name the new method too. The summary of CD_Search gets a pointer to the disc search. Tests should also cover a matching disc under another enterprise's master, which must stay out, two matching discs in one master giving a single row, and the ordering by CD_Content and CD_Number. The facade still needs its own pass-through methods before any page can use these searches; that is a separate step.

@@ -2,7 +2,9 @@
  * Maintains CD catalogue masters (CdCatalogMaster) and their child entries (CdCatalogSlave), whose
  * ID_Slave column holds the master ID. Both tables are written through SQLHelper.Save with fixed
  * column lists whose order must match the value order. Single-row delete and fetch go through
- * CentreRecordSql. Only GetAllCdCatalogMaster and CD_Search filter by enterprise.
+ * CentreRecordSql. Only GetAllCdCatalogMaster, CD_Search and CD_SearchBySlave filter by
+ * enterprise. Discs are found by name and number through SlaveMatch, either to get the masters
+ * that hold them (CD_SearchBySlave) or within one master (SearchCdCatalogSlave).
  */
 using System;
 using System.Data;
@@ -24,6 +26,12 @@
         /// SID.
         /// </summary>
         private static readonly string[] SlaveCols = { "SID", "CD_Name", "CD_Number" };
+        /// <summary>
+        /// Condition on one CdCatalogSlave row, shared by the disc searches. It needs the parameters
+        /// @CD_Name and @CD_Number; an empty value leaves its column unrestricted.
+        /// </summary>
+        private const string SlaveMatch =
+            "ifnull(CD_Name,'') like '%'||@CD_Name||'%' and ifnull(CD_Number,'') like '%'||@CD_Number||'%'";
 
         public DataTable GetAllCdCatalogMaster(int EnterPrise_ID)
         {
@@ -66,7 +74,17 @@
         }
 
         /// <summary>
-        /// 按内容、备注查询单位的主目录，空条件不限
+        /// Finds the entries of one master whose name and number contain the given texts. With both
+        /// texts empty it returns all entries of that master.
+        /// </summary>
+        public DataTable SearchCdCatalogSlave(string ID_Slave, string CD_Name, string CD_Number)
+        {
+            return SQLHelper.ExecuteDataTable("select * from CdCatalogSlave where ID_Slave=@ID_Slave and " + SlaveMatch + " order by CD_Number",
+                "@ID_Slave", ID_Slave, "@CD_Name", CD_Name ?? "", "@CD_Number", CD_Number ?? "");
+        }
+
+        /// <summary>
+        /// 按内容、备注查询单位的主目录，空条件不限；按光盘名称、编号查询见 CD_SearchBySlave
         /// </summary>
         public DataTable CD_Search(string Content, string Remark, int Enterprise_ID)
         {
@@ -74,6 +92,19 @@
             // content or remark match an empty filter.
             return SQLHelper.ExecuteDataTable("select * from CdCatalogMaster where Enterprise_ID=@Enterprise_ID and ifnull(CD_Content,'') like '%'||@Content||'%' and ifnull(Remark,'') like '%'||@Remark||'%' order by CD_Content",
                 "@Content", Content ?? "", "@Remark", Remark ?? "", "@Enterprise_ID", Enterprise_ID);
+        }
+
+        /// <summary>
+        /// Finds the masters of an enterprise that hold at least one entry whose name and number
+        /// contain the given texts. Masters without entries are never returned, even when both
+        /// texts are empty.
+        /// </summary>
+        public DataTable CD_SearchBySlave(string CD_Name, string CD_Number, int Enterprise_ID)
+        {
+            // Both texts must match the same entry, and "in" returns a master only once however
+            // many of its entries match.
+            return SQLHelper.ExecuteDataTable("select * from CdCatalogMaster where Enterprise_ID=@Enterprise_ID and ID in (select ID_Slave from CdCatalogSlave where " + SlaveMatch + ") order by CD_Content",
+                "@CD_Name", CD_Name ?? "", "@CD_Number", CD_Number ?? "", "@Enterprise_ID", Enterprise_ID);
         }
 
         public DataTable GetSingleByCDContent(string CDContent)
